A step passes only after its action has been held for its full duration, but from outside a step can only say whether it has passed. A player holding the right action sees nothing change until the hold completes, and cannot tell a hold that is nearly done from one that has just been interrupted. Let callers read how far the current hold has got, as a fraction and as the number of ticks still to go. Those readings must agree exactly with the moment the step passes, and when a step passes must not change.

The only progress a step reports today is IsPassed, which returns bStepPassed. The count that leads up to it, ActionTick, is compared with S_Duration in a single expression, (ActionTick + 2) / 19 >= this.S_Duration, and the result is a plain yes or no. S_Duration is private, so a display has neither half of the comparison. I know that ICh_Task keeps its steps in a public list, so a panel that draws a task can probably reach each step already; what it lacks is something to ask it.

The count on its own would not be enough. A caller handed ActionTick would need to know the 19 ticks per duration unit and the 2 that are added before dividing, and would then carry a second copy of the pass rule. If either number were tuned later, the bar would fill too early or too late. So I want the step to work out the tick at which it passes, and to have both the pass test and the readings use that one figure.

The integer division turns round cleanly. For a positive count, (ActionTick + 2) / 19 reaches S_Duration exactly when ActionTick + 2 reaches 19 times S_Duration, so the threshold is S_Duration * 19 - 2. With S_Duration 2, the present test gives 37 / 19 = 1 at tick 35, which fails, and 38 / 19 = 2 at tick 36, which passes. The new threshold is 2 * 19 - 2 = 36, so 35 fails and 36 passes, as before. With S_Duration 1 it is 17, and the present line agrees, since 19 / 19 = 1.

A duration of 0 needs separate care. The formula gives -2, and dividing by that would make the fraction meaningless. The present test passes such a step on the first counted tick, because 3 / 19 = 0 already satisfies it, so the true requirement is one tick. Taking the larger of 1 and the formula says exactly that. It also keeps the divisor positive, so an untouched step with no duration reads 0 with one tick to go.

The passed state has to be looked at before the count. When a step passes, CheckPassed calls SetPassed(true) and then puts ActionTick back to 0, so a fraction built from the count alone would climb towards full and drop to nothing at the moment of success. Both readings therefore ask bStepPassed first: a passed step gives 1 and no ticks left. For an unpassed step with S_Duration 2, a count of 18 gives 18 / 36 = 0.5 with 18 ticks left, and a count of 0 gives 0 with 36 left. The division has to be done in float, or every partial hold would round down to 0.

I considered storing a progress value and refreshing it on each tick, but that would be one more thing to clear wherever the count is cleared, and a stale bar would be the likely result. Computing it on demand means an interrupted hold shows as soon as ActionTick is back at 0. It also adds no instance data, only two constants, so anything saved from a step keeps its shape.

Callers gain two read-only methods and lose nothing. The tick numbers become named constants beside the step's private fields, and the comment above the pass test has to describe the new comparison, since it currently explains the division. The introduction at the top should mention the readings too, because it summarises what the class offers.

A test should pin the boundary first: with duration 2, the step is unpassed after 35 counted ticks with one tick left, and passed after 36 with progress 1 and none left. It should also check that duration 0 passes on the first counted tick, that a half-finished hold reads 0.5, and that breaking the action returns the fraction to 0 and the remainder to the full requirement.

@@ -5,6 +5,8 @@
  * It must run before CheckPassed, because the decoded fields otherwise stay 0. CheckPassed runs
  * once per tick with the robot's state and counts ticks while the action is held. When the count
  * covers the duration, SetPassed marks the step done and may hide its scene object.
+ * GetHoldProgress and GetHoldTicksLeft report how far that count has got, so a display can
+ * follow a hold before it completes.
  */
 using System;
 using CS.Math3D;
@@ -49,6 +51,15 @@
         private int S_RightSpeed;//0停 1慢 2常 3快
         private int S_LED;//0灭,1不变(关闭电机),2为闪烁 3为不确定
 
+        /// <summary>
+        /// Ticks that make up one unit of S_Duration.
+        /// </summary>
+        private const int TicksPerDuration = 19;
+        /// <summary>
+        /// Ticks by which a hold may fall short of its full duration and still pass.
+        /// </summary>
+        private const int HoldTickSlack = 2;
+
         public override string ToString()
         {
             return "Step -- " + this.StepID.ToString();
@@ -56,6 +67,35 @@
         public bool IsPassed()
         {
             return this.bStepPassed;
+        }
+
+        /// <summary>
+        /// Value of ActionTick at which the step passes. It is never below 1, because a step with
+        /// S_Duration 0 still needs one counted tick.
+        /// </summary>
+        private int HoldTicksNeeded()
+        {
+            return Math.Max(1, this.S_Duration * TicksPerDuration - HoldTickSlack);
+        }
+
+        /// <summary>
+        /// Share of the required hold done so far: 0 when no hold is running, 1 once the step has
+        /// passed.
+        /// </summary>
+        public float GetHoldProgress()
+        {
+            // ActionTick goes back to 0 when the step passes, so the flag is asked first.
+            if (this.bStepPassed) return 1.0f;
+            return (float)this.ActionTick / HoldTicksNeeded();
+        }
+
+        /// <summary>
+        /// Ticks the action must still be held before the step passes; 0 once it has passed.
+        /// </summary>
+        public int GetHoldTicksLeft()
+        {
+            if (this.bStepPassed) return 0;
+            return HoldTicksNeeded() - this.ActionTick;
         }
 
         public void SetPassed(bool val)
@@ -221,10 +261,10 @@
                 if (CheckInTheRegion(CX,CY)||CheckInTheRegion(CSLX,CSLY)||CheckInTheRegion(CSRX,CSRY)) ActionTick++;
                 else { return; }
             }
-            // Integer division turns ticks into duration units: with S_Duration 2 the step passes
-            // when ActionTick reaches 36, since 38/19 = 2; with S_Duration 0 the first counted
+            // The readings for a display use the same threshold: with S_Duration 2 the step passes
+            // when ActionTick reaches 36, since 2*19-2 = 36; with S_Duration 0 the first counted
             // tick passes it.
-            if ((ActionTick + 2) / 19 >= this.S_Duration)
+            if (ActionTick >= HoldTicksNeeded())
             {
                 this.SetPassed(true);
                 ActionTick = 0;
